Every test here gets exactly one alignment run, because the gate stays open after the first run ends. So nothing checks that the shared alignment singleton accepts a new run after a failed one. A test should run twice in a row and prove that a failure leaves the singleton ready for the next run.

RunToTheEnd relies on mGate to hold the alignment on the worker thread until the test has subscribed to the static WorkerDone event. It never closes the gate again. After the first call, mGate is set for the rest of the test. A second call would start a run whose method passes the gate at once. That run could end before onFinished is added to WorkerDone, so finished is never set. The test would then fail after the 30-second Timeout, or pass only by luck. Because of this, no test can check what happens to the singleton across consecutive runs. That matters because AlignMgr outlives each test. The case most worth pinning down is that an alignment ending in an exception does not leave the singleton refusing the next StartAlignment.

The simplest fix is to close the gate at the start of RunToTheEnd, before start() runs. Each call then holds its run just as the first one does. Single-run tests are unaffected, since the gate starts closed in the constructor anyway. I could create a fresh gate per call, but mGate is readonly and the alignment methods close over the field, so resetting the field keeps them working unchanged.

The new test uses one alignment method for both runs. The method waits on mGate, counts its calls on the worker thread, and throws an InvalidOperationException only on the first call. The first RunToTheEnd must end with mDone equal to Error. The test then sets mDone back to NotRunning, so the second check cannot pass on a leftover value. The second RunToTheEnd must end with Complete, and the counter must show two calls. WorkerDone handlers fire after AlignMgr's own cleanup, as the existing comment in RunToTheEnd notes. So by the time the first wait returns, the singleton should already count as not running, and the second start should not hit the "already running" refusal.

Here is the behaviour for this test today. The second call finds the gate already open, and at best it races the subscription. With the reset, the second call's method blocks until the handler is subscribed and the gate is set again. The run then ends as Complete and the counter reads 2.

@@ -62,6 +62,9 @@
         private void RunToTheEnd(Action start, Action whileRunning = null)
         {
             var finished = new ManualResetEvent(false);
+            // Closed again so a test can run more than one alignment: otherwise a later run would pass
+            // the gate left open by the earlier one and could end before the handler below is added.
+            mGate.Reset();
             // Runs on the worker thread; it only signals the waiting test thread.
             ThreadUtil.WorkerDoneEventHandler onFinished = status => finished.Set();
             start();
@@ -180,6 +183,29 @@
         }
 
         [Fact]
+        public void StartAfterAFailedRunIsAccepted()
+        {
+            // The first run throws; the second must still be accepted and end as Complete, so a
+            // failure does not leave the shared singleton refusing further alignments.
+            var runs = 0;
+            var exec = Exec((e, resources, options, args) =>
+            {
+                mGate.WaitOne(Timeout);
+                if (++runs == 1)
+                    throw new InvalidOperationException("Power meter not connected.");
+            });
+
+            RunToTheEnd(exec.StartAlignment);
+            Assert.Equal(AlignDoneStatusEnum.Error, mDone);
+
+            mDone = AlignDoneStatusEnum.NotRunning;
+            RunToTheEnd(exec.StartAlignment);
+
+            Assert.Equal(AlignDoneStatusEnum.Complete, mDone);
+            Assert.Equal(2, runs);
+        }
+
+        [Fact]
         public void StartWithoutAnAlignmentMethodIsRefused()
         {
             // With no method set, StartAlignment throws at once, so this test needs no gate or
